Reading charge item specs is awkward today. The specs of one item only come back as a raw table through a hand-written filter, and each row then has to be converted separately. Pricing several spec codes takes one query per code, and a missing code looks the same as a zero price. Callers should be able to get an item's specs as entities in display order, fetch a whole spec by its code, and price many codes together with missing ones recognisable. When rows share a code, every lookup by code, including the existing price lookup, should settle on the lowest Order_Index, then the lowest RID.

The table ties a spec code, value, price and order index to an item, so the natural questions are which specs an item has, what a given code stands for, and what a handful of codes cost. Only the last has a dedicated method today, and only for one code at a time. GetEntity answers by RID, and the list queries, as the header comment says, take the caller's filter and sort strings and return a DataTable. Anyone who wants entities for one item has to write the filter, choose the sort and convert each row.

GetItemPrice has two weaknesses that matter once an order holds several codes. It starts from 0.00m and overwrites that only if a row is read, so a mistyped code and a spec that is really free give the same answer. It also runs SELECT * with a plain Spec_Code condition and no ordering, so when two rows share a code the server is free to hand back either first. A price that depends on the row order the server happens to pick is a poor base for a second, batched lookup.

I settle the ordering first, because everything by code depends on it. The by-code statement gets ORDER BY Order_Index,RID. Order_Index is the column meant for ordering, and RID breaks ties when two rows carry the same index. This is a visible change: a caller whose code has duplicates may now get another row's price than before. I accept that because today's choice is not defined at all, and the task asks for one rule.

For a single code I want the whole row, not just the price, so GetEntityByCode returns the mapped entity or null. GetEntity hands back a default entity when nothing matches, and I keep that for RID lookups because existing code may rely on it. Copying the habit for codes would repeat the very ambiguity I want to remove, since an entity full of defaults can look like a free spec. Null is a plain answer to a code that does not exist.

Both single-row reads then do the same work: run a statement, read one row, map it and close the reader. I put that in a private ReadEntity that returns null when there is no row, and GetEntity turns the null into a new entity. The present GetEntity reaches dr.Close() only when FillEntity succeeds, and FillEntity throws on a NULL numeric column, so a bad row leaves the reader open. Closing it in a finally block inside the shared method fixes that for both callers, and the exception still reaches the outer catch with the same prefix.

GetItemPrice gets the same finally treatment but does not go through ReadEntity. That would be shorter, yet FillEntity converts ItemID and Order_Index too, so a row with a good price and a NULL ItemID would start to fail where today it gives its price. Keeping the conversion to Spec_Price alone preserves that. A NULL Spec_Price still throws, and a missing code still gives 0.00m, because callers may depend on getting a number back.

For the specs of an item I use ExecuteDataset and the DataRow conversion rather than a reader and FillEntity. The deciding point is NULLs. FillEntity fails on the first NULL number, which is tolerable for one row but would lose an item's whole list over one incomplete spec. The row conversion copies a column only when it is not DBNull, so an incomplete spec still appears with the entity's default in that field. The table-to-list step is public, since anyone holding a DataTable from the existing list queries needs the same loop.

The batched price lookup has one real design question, which is how to match returned rows to requested codes. The obvious statement is an IN list followed by a dictionary keyed on the Spec_Code that comes back. That goes wrong when the server's idea of equality differs from that of C#: under a case-insensitive collation a request for a-01 matches a row stored as A-01, and an ordinal dictionary would then report a-01 as missing. Using a case-insensitive dictionary only moves the fault to databases that do distinguish case.

So each requested code gets its own SELECT with its position as Code_Index, and the branches are joined with UNION ALL. The server decides what matches using the same equality condition as the single lookup, and the position leads back to the exact string the caller passed. The ORDER BY covers the whole union, by Code_Index, then Order_Index, then RID, and only the first row for each position is taken. That gives the same winner as GetItemPrice without a second rule in C#.

Take A1 stored once at 12.50, B2 stored once at 0.00, and C3 not stored. Three present calls to GetItemPrice give 12.50, 0.00 and 0.00, with nothing to separate B2 from C3, at the cost of three queries. Passing A1, B2, C3 and A1 again to GetItemPrices runs one query with three branches and returns two entries, A1 at 12.50 and B2 at 0.00. The absence of C3 is the signal the caller needs, and the repeated A1 costs nothing extra.

Now take D4 stored twice, with RID 8 at Order_Index 2 and price 30.00, and RID 9 at Order_Index 1 and price 25.00. The present GetItemPrice may return either price. With the ordering in place it returns 25.00, GetEntityByCode returns the entity with RID 9, and GetItemPrices gives 25.00 for D4. If both rows had Order_Index 1, RID 8 would win everywhere and the answer would be 30.00.

The number of branches has to be bounded, since SQL Server limits the parameters of one command and a very long union is slow to compile. I send at most 100 codes per query, so 100 distinct codes take one query and 101 take two. Repeats are dropped before the split, so one code never lands in two batches. A null code is skipped, because it cannot be a dictionary key and has no price to report, and an empty input runs no query and returns an empty dictionary.

A NULL price in the batch deserves care. Treating it as zero would price an incomplete spec as free, so I convert Spec_Price directly and let it throw, as the single lookup does. One such code therefore fails the whole call, with a message that starts with the class path and GetItemPrices. The conversion runs only for the winning row, so a NULL on a losing duplicate does no harm, which again matches reading just the first row.

Tests should pin down the duplicate rule across all three by-code reads, including the RID tie, and the difference between a missing code and a zero price. They should also check that GetEntity still returns a non-null entity for an unknown RID, that an item without specs gives an empty list, that a NULL Order_Index does not break an item's list, and that 101 codes come back complete. The existing signatures stay as they are. Whether any stored data really holds duplicate codes still has to be checked, since only those rows can see a different price.

@@ -3,11 +3,16 @@
  * and order index to an item. Single-row reads, by RID or by Spec_Code, use a data reader and map
  * the row field by field. The list queries build SQL text from the caller's filter and sort
  * strings and return the first DataTable of the result. The paged list hands the same filter and
- * sort to a stored procedure, and the count query lets a caller work out page totals for it. Every
+ * sort to a stored procedure, and the count query lets a caller work out page totals for it. The
+ * specs of one item come back as a list of entities in Order_Index order, and the prices of many
+ * spec codes come back together, keyed by code. Where several rows share a spec code, every read
+ * by code takes the one with the lowest Order_Index, then the lowest RID. Every
  * public method rethrows failures as a plain Exception whose message starts with the class path
  * and the method name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -37,7 +42,16 @@
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Specs";
         private string SQL_GETLIST_CNT ="SELECT COUNT(*) FROM " + Tb_Prefix + "ChargeItem_Specs";
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "ChargeItem_Specs";
-        private string SQL_GETITEMPRICE = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Specs WHERE Spec_Code=@Spec_Code";
+        private string SQL_GETLIST_BYITEM = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Specs WHERE ItemID=@ItemID ORDER BY Order_Index,RID";
+        // Order_Index, then RID, decides which row stands for a code that several rows share.
+        private string SQL_GETENTITY_BYCODE = "SELECT * FROM " + Tb_Prefix + "ChargeItem_Specs WHERE Spec_Code=@Spec_Code ORDER BY Order_Index,RID";
+        // One branch of the batched price query; {0} is the position of the code in its batch.
+        private string SQL_GETPRICE_BRANCH = "SELECT {0} AS Code_Index,Order_Index,RID,Spec_Price FROM " + Tb_Prefix + "ChargeItem_Specs WHERE Spec_Code=@Spec_Code{0}";
+        /// <summary>
+        /// Most spec codes priced by one query. Each code takes one parameter and one SELECT
+        /// branch, so longer requests are split.
+        /// </summary>
+        private const int PRICE_BATCH_SIZE = 100;
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
 		#endregion
@@ -52,20 +66,11 @@
         /// </summary>
         public ChargeItemSpecInfo GetEntity(int rID)
         {
-            //实体对象
-            ChargeItemSpecInfo entity = new ChargeItemSpecInfo();
-            try
-            {
-                SqlParameter[] parms = GetKeyParameter( rID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (dr.Read())
-                {
-                    FillEntity(entity, dr);
-                }
-                // The reader is closed only after FillEntity has read from it.
-                dr.Close();
-
-                return entity;
+            try
+            {
+                //实体对象
+                ChargeItemSpecInfo entity = ReadEntity(SQL_GETENTITY, GetKeyParameter(rID));
+                return entity ?? new ChargeItemSpecInfo();
             }
             catch (Exception ex)
             {
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// Maps the current reader row without DBNull checks. A NULL in a numeric column makes
-        /// Convert throw, and GetEntity rewraps that exception; a NULL Spec_Code or Spec_Value
+        /// Convert throw, and GetEntity or GetEntityByCode rewraps that exception; a NULL Spec_Code
+        /// or Spec_Value
         /// becomes an empty string.
         /// </summary>
         private void FillEntity(ChargeItemSpecInfo entity, SqlDataReader dr)
@@ -86,6 +92,49 @@
             entity.Spec_Value = dr["Spec_Value"].ToString();
             entity.Spec_Price = Convert.ToDecimal(dr["Spec_Price"]);
             entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+        }
+
+        /// <summary>
+        /// Runs a query and maps its first row, or returns null when it has no rows. The reader is
+        /// closed even when the row cannot be mapped.
+        /// </summary>
+        private ChargeItemSpecInfo ReadEntity(string strSQL, SqlParameter[] parameters)
+        {
+            SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSQL, parameters);
+            try
+            {
+                if (!dr.Read())
+                {
+                    return null;
+                }
+
+                ChargeItemSpecInfo entity = new ChargeItemSpecInfo();
+                FillEntity(entity, dr);
+                return entity;
+            }
+            finally
+            {
+                dr.Close();
+            }
+        }
+
+        /// <summary>
+        /// 根据规格编码获取实体
+        /// </summary>
+        /// <param name="itemSpecCode">规格编码</param>
+        /// <returns>ChargeItemSpec实体，编码不存在时返回null</returns>
+        public ChargeItemSpecInfo GetEntityByCode(string itemSpecCode)
+        {
+            // Unlike GetEntity, a code without a row gives null, so it cannot be taken for a spec
+            // whose price is zero.
+            try
+            {
+                return ReadEntity(SQL_GETENTITY_BYCODE, GetSpecCodeParameter(itemSpecCode));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetEntityByCode(...):" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -263,6 +312,29 @@
         }
 
         /// <summary>
+        /// 获取指定收费项目的全部规格（按Order_Index排序）
+        /// </summary>
+        /// <param name="itemID">收费项目ID</param>
+        /// <returns>ChargeItemSpec实体列表，没有规格时返回空列表</returns>
+        public List<ChargeItemSpecInfo> GetItemSpecs(int itemID)
+        {
+            try
+            {
+                SqlParameter[] parameters = {
+					SQLHelper.MakeInParam("@ItemID",SqlDbType.Int,itemID)};
+
+                // Rows go through the DataRow conversion, so a NULL column in one spec does not
+                // cost the caller the whole list.
+                DataTable table = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BYITEM, parameters).Tables[0];
+                return ConvertDataTableToEntities(table);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetItemSpecs(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds one typed input parameter per column, each named after its column with an @
         /// prefix, for statements that bind a whole ChargeItemSpecInfo.
         /// </summary>
@@ -277,6 +349,15 @@
 					SQLHelper.MakeInParam("@Order_Index",SqlDbType.Int,entity.Order_Index)};
             return parms;
         }
+        /// <summary>
+        /// Builds the single @Spec_Code parameter shared by the reads of one spec code.
+        /// </summary>
+        private SqlParameter[] GetSpecCodeParameter(string itemSpecCode)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
+				SQLHelper.MakeInParam("@Spec_Code",SqlDbType.VarChar,itemSpecCode)};
+            return parms;
+        }
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[] {
@@ -316,33 +397,110 @@
             return entity;
         }
         /// <summary>
+        /// 将DataTable转换为实体列表（保持行的顺序）
+        /// </summary>
+        /// <param name="table">包含全部规格字段的DataTable</param>
+        /// <returns>ChargeItemSpec实体列表</returns>
+        public List<ChargeItemSpecInfo> ConvertDataTableToEntities(DataTable table)
+        {
+            List<ChargeItemSpecInfo> entities = new List<ChargeItemSpecInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                entities.Add(ConvertDataRowToEntity(row));
+            }
+            return entities;
+        }
+        /// <summary>
         /// 获取对应规格的价格
         /// </summary>
         public decimal GetItemPrice(string itemSpecCode)
         {
-            // Returns the Spec_Price of the first row whose Spec_Code matches, or 0.00m when none
-            // does, so a missing code and a zero price look alike. When several rows share a code,
-            // no ORDER BY decides which one is read.
-            try
-            {
-                decimal result = 0.00m;
-                SqlParameter[] parameters = {
-					SQLHelper.MakeInParam("@Spec_Code",SqlDbType.VarChar,itemSpecCode)};
-
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETITEMPRICE, parameters);
-                if (dr.Read())
-                {
-                    // A NULL Spec_Price makes Convert.ToDecimal throw, and the exception surfaces
-                    // with the "DAL.ChargeItemSpec.GetItemPrice(...):" prefix.
-                    result = Convert.ToDecimal(dr["Spec_Price"]);
-                }
-                dr.Close();
-
-                return result;
+            // Returns the Spec_Price of the first row whose Spec_Code matches, by Order_Index and
+            // then RID, or 0.00m when none does. A missing code and a zero price look alike here;
+            // GetEntityByCode and GetItemPrices tell them apart.
+            try
+            {
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BYCODE, GetSpecCodeParameter(itemSpecCode));
+                try
+                {
+                    // Only the price is converted, so a NULL in another column does no harm. A NULL
+                    // Spec_Price makes Convert.ToDecimal throw, and the exception surfaces with the
+                    // "DAL.ChargeItemSpec.GetItemPrice(...):" prefix.
+                    return dr.Read() ? Convert.ToDecimal(dr["Spec_Price"]) : 0.00m;
+                }
+                finally
+                {
+                    dr.Close();
+                }
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "GetItemPrice(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 批量获取规格价格
+        /// </summary>
+        /// <param name="itemSpecCodes">规格编码集合（重复的编码只查询一次，null将被忽略）</param>
+        /// <returns>以传入的规格编码为键的价格字典，不存在的编码不包含在内</returns>
+        public Dictionary<string, decimal> GetItemPrices(IEnumerable<string> itemSpecCodes)
+        {
+            try
+            {
+                List<string> codes = new List<string>();
+                foreach (string code in itemSpecCodes)
+                {
+                    if (code != null && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+
+                Dictionary<string, decimal> prices = new Dictionary<string, decimal>();
+                for (int start = 0; start < codes.Count; start += PRICE_BATCH_SIZE)
+                {
+                    int count = Math.Min(PRICE_BATCH_SIZE, codes.Count - start);
+                    FillPrices(prices, codes.GetRange(start, count));
+                }
+                return prices;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetItemPrices(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prices one batch of distinct codes with a single query and adds what is found to prices.
+        /// </summary>
+        private void FillPrices(Dictionary<string, decimal> prices, List<string> codes)
+        {
+            // Every code has its own SELECT that returns the code's position. The database alone
+            // decides which rows match, exactly as in GetItemPrice, and the position leads back to
+            // the text the caller passed even if the stored code differs in case.
+            StringBuilder strSQL = new StringBuilder();
+            SqlParameter[] parameters = new SqlParameter[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strSQL.Append(" UNION ALL ");
+                }
+                strSQL.Append(string.Format(SQL_GETPRICE_BRANCH, i.ToString()));
+                parameters[i] = SQLHelper.MakeInParam("@Spec_Code" + i.ToString(), SqlDbType.VarChar, codes[i]);
+            }
+            strSQL.Append(" ORDER BY Code_Index,Order_Index,RID");
+
+            DataTable table = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL.ToString(), parameters).Tables[0];
+            foreach (DataRow row in table.Rows)
+            {
+                string code = codes[Convert.ToInt32(row["Code_Index"])];
+                // The first row of a code wins. A NULL price there throws rather than passing for
+                // zero.
+                if (!prices.ContainsKey(code))
+                {
+                    prices.Add(code, Convert.ToDecimal(row["Spec_Price"]));
+                }
             }
         }
         #endregion
